When copying a folder with copyPath fails part-way, the half-finished copy stays at the destination. The call returns false, but the next attempt is refused because the destination now exists, and anything that only checks for existence takes the fragment for a complete folder. Copying a folder to a place inside itself is worse: the copy keeps descending into its own output until the path is too long. A failed folder copy should leave no partial folder at the destination wherever it can be removed, and copying a folder into itself should return false without writing anything.

copyPath refuses a destination that already exists, hands a single file to File.Copy, and for a folder runs copyDirectory inside attempt. copyDirectory creates the target, copies the files, then recurses into the subfolders. It works directly at the final destination and has no notion of undoing anything, so whatever it has written when an exception arrives simply stays there. The caller gets false, which says nothing about the fragment left behind.

The fragment matters because of copyPath's own first check. Take a folder res holding a.txt and b.txt, where b.txt cannot be read, copied to out. Today out is created, a.txt may well be copied first, b.txt throws, and the result is false with out\a.txt on disk. Once b.txt is readable again, the same call returns false at once, because Directory.Exists(out) is now true. With the new behaviour the first call still returns false, but out is removed, so the second call copies both files and returns true. DesignerFileManager calls copyPath as a bare statement and uses fileExistsAtPath on the same destination variable, so a leftover folder there could probably pass for an installed one.

The second fault is in the recursion. Copy res, holding only a.txt, to res\backup. copyDirectory creates res\backup and copies a.txt into it, and only then lists the subfolders of res, which now include backup. It goes on to res\backup\backup, then one level deeper, and each level finds the folder the previous one has just made. It ends when the path becomes too long for the platform, leaving a deep chain of folders inside the source itself. Under the new lines the destination is recognised as lying inside res, and the call returns false with res untouched.

Listing the subfolders before creating the target would cure that simplest case but not the general one. If the destination is res\x\backup and x already exists, the walk reaches x after backup has been created inside it, and the descent starts again. Refusing up front covers every depth, and it suits a method that already answers false for destinations it cannot serve.

I put both concerns in a new copyTree around copyDirectory and leave the recursion as it is. The check has to happen once, for the outermost pair of paths, and so does the cleanup; inside copyDirectory they would run at every level. copyTree throws an IOException for a nested destination, and copyPath calls it through attempt. The class summary promises false rather than an exception, and attempt probably does that by catching IOException. Running the check inside attempt also means that a path GetFullPath rejects as too long gets the same treatment it had from CreateDirectory.

The containment test needs some care. Both paths go through Path.GetFullPath, so relative forms and .. segments are resolved before they are compared. The folder gets a trailing separator unless it has one, otherwise copying res to resources would be mistaken for a copy into itself. Letter case is ignored where the separator is a backslash and respected elsewhere. A case-insensitive volume on another platform can therefore still slip through when the spelling differs; that case falls back on the cleanup. Equality needs no handling, because the source exists and the destination has just been found not to.

Cleanup cannot be a plain Directory.Delete. File.Copy carries the read-only attribute over, and on Windows a recursive delete fails on such files, so removeCopy resets attributes first. It returns quietly when the target was never created. It runs through attempt as well, so an ordinary file error during cleanup does not replace the original failure, which is rethrown. If something holds a copied file open, a remnant can still stay, which is why the class comment says as far as possible.

I considered copying to a temporary sibling and moving it into place at the end. That would also close the small window between the existence check and the first write, but it needs a naming scheme and puts a stray folder beside the destination during every copy. Two limits stay as they are: Directory.CreateDirectory also makes missing parent folders, and I leave those in place after a failure, since an empty parent does not block a retry. Single files keep going straight to File.Copy.

Tests should pin down that a copy of res to res\backup, and to res\x\backup with x present, returns false and leaves res unchanged, and that res to resources still succeeds. A further test should make one source file unreadable or locked, expect false and no destination folder, then release it and expect the same call to return true. A variant with a read-only file among those already copied covers the attribute reset on Windows.

@@ -6,7 +6,8 @@
     /// <summary>
     /// File operations over System.IO. Paths may use '\' (the code builds Windows-style paths);
     /// it is read as the platform's separator. Failures return false rather than throw, as in
-    /// Cocoa; the handler arguments are not consulted.
+    /// Cocoa; the handler arguments are not consulted. What a failed folder copy has written is
+    /// taken away again as far as possible.
     /// </summary>
     public class NSFileManager : NSObject {
         private static NSFileManager defaultManager_;
@@ -36,12 +37,16 @@
             return File.Exists(p) && attempt(() => File.Delete(p));
         }
 
-        /// <summary>Copies a file, or a folder with everything in it; false when dst exists.</summary>
+        /// <summary>
+        /// Copies a file, or a folder with everything in it; false when dst exists or lies inside
+        /// the folder to copy. A folder copy that fails part-way does not stay at dst, so that the
+        /// call can be repeated.
+        /// </summary>
         public bool copyPath(NSString src, NSString dst, NSObject handler) {
             string s = nativePath(src), d = nativePath(dst);
             if (File.Exists(d) || Directory.Exists(d)) return false;
             if (File.Exists(s)) return attempt(() => File.Copy(s, d));
-            return Directory.Exists(s) && attempt(() => copyDirectory(s, d));
+            return Directory.Exists(s) && attempt(() => copyTree(s, d));
         }
 
         /// <summary>The names of the entries of a folder, sorted; null when it is not a folder.</summary>
@@ -56,10 +61,43 @@
             return array;
         }
 
+        /// <summary>
+        /// Copies the folder s to d, where nothing stands yet. Throws before writing when d lies
+        /// inside s; when the copy breaks off, removes what stands at d and throws on.
+        /// </summary>
+        private static void copyTree(string s, string d) {
+            if (isInside(d, s)) throw new IOException("Cannot copy a folder into itself: " + d);
+            try {
+                copyDirectory(s, d);
+            } catch {
+                attempt(() => removeCopy(d));
+                throw;
+            }
+        }
+
         private static void copyDirectory(string s, string d) {
             Directory.CreateDirectory(d);
             foreach (string f in Directory.GetFiles(s)) File.Copy(f, Path.Combine(d, Path.GetFileName(f)));
             foreach (string sub in Directory.GetDirectories(s)) copyDirectory(sub, Path.Combine(d, Path.GetFileName(sub)));
+        }
+
+        /// <summary>Whether path lies below folder, at any depth; neither needs to exist.</summary>
+        private static bool isInside(string path, string folder) {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string p = Path.GetFullPath(path), f = Path.GetFullPath(folder);
+            // With the separator at its end, "res" does not take in "resources".
+            if (!f.EndsWith(separator, StringComparison.Ordinal)) f += separator;
+            bool ignoreCase = Path.DirectorySeparatorChar == '\\';
+            return p.StartsWith(f, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>Removes an unfinished copy; read-only files, copied as such, would block it.</summary>
+        private static void removeCopy(string d) {
+            if (!Directory.Exists(d)) return;
+            foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories)) {
+                File.SetAttributes(f, FileAttributes.Normal);
+            }
+            Directory.Delete(d, true);
         }
 
         private static bool attempt(Action action) {
